Icons shown as disabled are only greyed, so an icon that is already black, white or grey looks exactly the same whether its button is usable or not. Callers should be able to ask for a disabled icon to be faded as well, choosing how strongly, and the same choice should be available when greying an image directly. A strength that makes no sense should be refused clearly. Fading is opt-in: existing calls must give the same pictures as today, and an enabled icon is never faded. Users need to see at a glance what they can click.

The disabled look rests entirely on a colour matrix that replaces each channel with weight * (R + G + B). GetAutoGrayBitmapSource passes 1f / 3f as the weight, so each channel becomes the plain average of the three. That works for a colourful icon, but it has a blind spot: when R, G and B are already equal, their average is the same value again and nothing changes.

Two pixels show it. An opaque reddish pixel (200, 50, 50) sums to 300 and comes out as (100, 100, 100), which clearly reads as switched off. An opaque grey pixel (128, 128, 128) sums to 384 and comes out as (128, 128, 128), exactly what it was. An icon drawn only in such tones gives the same picture for enabled true and enabled false. The edit-properties button of the property palette takes its picture from this method and passes a selection state as the enabled value, so a monochrome icon there would give no hint of that state.

A different weight is the knob the code already offers, but I don't think it is the right one. Lowering it darkens the result and raising it brightens it, and either may blend in or stand out depending on the theme behind the button. It also does nothing for pure black, whose sum is zero at any weight. What separates a disabled icon from an enabled one on any background is letting the background through, and that means alpha.

The matrix already has a place for this. Its fourth row carries alpha through with a factor of 1f; putting an opacity there scales the alpha of every pixel in the same pass that greys it. With an opacity of 0.4f, the grey pixel above keeps its channels at about 128 while its alpha goes from 255 to about 102. A soft edge pixel with alpha 100 goes to about 40, so anti-aliased outlines fade in proportion instead of turning hard. Fully transparent pixels stay transparent. A second drawing pass just for fading would be more work for the same result.

For the shape of the option, I add longer overloads and keep the present signatures as they are. An optional parameter would read a little shorter, but it changes the compiled signature, and these helpers are probably called from another assembly that would then have to be rebuilt together with this one. The two-argument ApplyGrayscale passes 1f, which puts the same factor in the alpha row as today, so its summary saying that alpha is kept stays true. The two-argument GetAutoGrayBitmapSource passes 1f in the same way, so callers that ask for nothing new get the same picture.

I don't want to pick a faded default for every disabled icon. That would change how existing buttons look without anyone choosing it, and the right strength depends on the artwork and the theme. The caller who knows the icon should decide.

Opacity only means something from 0 to 1. A value such as 40, passed by someone thinking in percent, would otherwise go straight into the matrix and most likely saturate, leaving the icon unfaded with no sign of why. I therefore throw ArgumentOutOfRangeException, and I phrase the test so that NaN fails it as well. The check sits in ApplyGrayscale, where the number is used. The consequence is that GetAutoGrayBitmapSource ignores the value while the icon is enabled, and a bad one surfaces only once the icon is disabled; the parameter comment says it is ignored in that state. Both ends are legitimate: 0 hides the picture and 1 leaves it merely greyed.

One limit belongs in the documentation. Fading needs an alpha channel to write to, so a caller who greys a bitmap without one can't expect transparency from it. Bitmaps made from icons should normally carry alpha, so the icon route ought to be fine, but ApplyGrayscale accepts any image, and its summary should state the requirement.

Tests should pin down that a grey opaque pixel is unchanged through the two-argument call and has alpha near 102 with 0.4f, allowing one step for rounding. They should also check that a partly transparent pixel scales in proportion, that an enabled icon keeps its alpha whatever opacity is given, and that -0.1f, 1.1f and NaN are refused by ApplyGrayscale while 0f and 1f are accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -28,12 +29,30 @@
         /// </summary>
         public static void ApplyGrayscale(System.Drawing.Image image, float weight)
         {
+            ApplyGrayscale(image, weight, 1f);
+        }
+
+        /// <summary>
+        /// Greys the image in place as above and fades it: alpha is multiplied by the opacity.
+        /// Fading needs an image with an alpha channel.
+        /// </summary>
+        /// <param name="image">The image to change.</param>
+        /// <param name="weight">The factor applied to R + G + B.</param>
+        /// <param name="opacity">From 0 (invisible) to 1 (alpha is kept).</param>
+        public static void ApplyGrayscale(System.Drawing.Image image, float weight, float opacity)
+        {
+            // Written so that NaN is refused too.
+            if (!(opacity >= 0f && opacity <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(opacity), opacity, "The opacity must be between 0 and 1.");
+            }
+
             var matrix = new ColorMatrix(new[]
             {
                 new[] { weight, weight, weight, 0f, 0f },
                 new[] { weight, weight, weight, 0f, 0f },
                 new[] { weight, weight, weight, 0f, 0f },
-                new[] { 0f, 0f, 0f, 1f, 0f },
+                new[] { 0f, 0f, 0f, opacity, 0f },
                 new[] { 0f, 0f, 0f, 0f, 1f },
             });
             using (var copy = new Bitmap(image))
@@ -51,11 +70,23 @@
         /// </summary>
         public static ImageSource GetAutoGrayBitmapSource(Icon icon, bool enabled)
         {
+            return GetAutoGrayBitmapSource(icon, enabled, 1f);
+        }
+
+        /// <summary>
+        /// The icon as an image source, greyed and faded when not enabled.
+        /// Fading sets off disabled icons that have no colour to lose.
+        /// </summary>
+        /// <param name="icon">The icon to convert.</param>
+        /// <param name="enabled">Whether the icon keeps its normal look.</param>
+        /// <param name="disabledOpacity">From 0 (invisible) to 1 (only greyed); ignored when enabled.</param>
+        public static ImageSource GetAutoGrayBitmapSource(Icon icon, bool enabled, float disabledOpacity)
+        {
             using (Bitmap bitmap = icon.ToBitmap())
             {
                 if (!enabled)
                 {
-                    ApplyGrayscale(bitmap, 1f / 3f);
+                    ApplyGrayscale(bitmap, 1f / 3f, disabledOpacity);
                 }
                 return Bitmap2BitmapSource(bitmap);
             }
